Looking up the flow of an order whose workflow belongs to a style outside the current style list starts another workflow run on every call, and still returns nothing. A lookup must not pile up duplicate progress records for an order already running under its current flow.

findFlowID selects the order's WF_MainProgress rows, but the inner join on System_Style keeps only those whose flow style is in StyleID. The code then treats an empty dt as proof that the order has no workflow record and calls ReStartFlow. Those are two different situations: the order may have no progress at all, or it may have progress that the style filter hides. In the second case a read writes to the workflow tables, and the repeated lookup goes through the same filter, so it probably gains nothing.

Take order 501 on flow 7, whose style is B, with one progress row, while StyleID holds only 'A'. Today the query gives 0 rows and ReStartFlow runs. As far as I know it copies FlowID from SR_Services, so it adds a second row for flow 7, which the filter hides as well. The caller gets an empty table, and the next call adds a third row. With the check in place, the row for flow 7 is found first, the empty dt goes back at once, and nothing is written. The caller sees the same empty result.

I considered asking only whether any progress row exists for the BusinessID, but that is too broad. Say order 502 now has flow 8 in style A and its only progress row is for an old flow 9 in style B. A restart is useful there, because the new row would pass the filter. So I match a.FlowID to s.FlowID on SR_Services and skip the restart only when the current flow already has a row. I also leave ReStartFlow itself alone, since an explicit restart should probably still be able to open a new run.

An order with no progress rows still reaches ReStartFlow as before. An order whose FlowID is NULL never matches the equality, so it also keeps today's path. The cost is one small extra query, and only when the first lookup is empty. A test should pin the WF_MainProgress row count across two calls for an order like 501, and check that orders like 502, and orders with no progress, still get a new row.

@@ -298,7 +298,8 @@
             }
 
             // The inner join on System_Style drops progress rows whose flow style is not in
-            // StyleID, even if the order has such rows.
+            // StyleID, even if the order has such rows. An empty dt therefore does not prove that
+            // the order has no progress row.
             string dSql = "select a.*,B.RelateFlowID,C.StyleCatalog from WF_MainProgress a   WITH(NOLOCK) \n left join WF_Flow b   WITH(NOLOCK) on a.FlowID=b.FlowID \n inner join System_Style c   WITH(NOLOCK) on b.StyleID=c.StyleID and c.stylecatalog in (" + StyleID + ") \n where a.BusinessID=" + BusinessID;
 
             DataTable dt = new DataTable();
@@ -306,10 +307,22 @@
 
 
 
-            // If no workflow record is found for the order, one is rebuilt and the lookup runs
-            // again once. The second query returns the newly inserted rows, if any.
+            // If the order has no workflow record for its current flow, one is rebuilt and the
+            // lookup runs again once. The second query returns the newly inserted rows, if any.
             if (dt.Rows.Count == 0)
             {
+                // A row for the order's current FlowID means the style filter hid it. A restart
+                // would only add a duplicate for the same flow, so the empty table is returned.
+                // A row left from an earlier flow does not count.
+                string pSql = "select top 1 a.FlowID from WF_MainProgress a   WITH(NOLOCK) \n inner join SR_Services s   WITH(NOLOCK) on a.BusinessID=s.ID and a.FlowID=s.FlowID \n where a.BusinessID=" + BusinessID;
+
+                DataTable progress = new DataTable();
+                DataSource.Query(pSql, null, progress);
+                if (progress.Rows.Count > 0)
+                {
+                    return dt;
+                }
+
                 // The return code of ReStartFlow is not checked. The second query shows whether
                 // rows were written.
                 ReStartFlow(BusinessID);
